The pedestrian queue table gives every movement row the same weight, so a reader who wants the critical crossing has to scan the queue column of every leg, and the diagonal crossing too, and compare by eye. We want report code to be able to ask for the movement with the longest average back of queue to stand out. Movements that print the same longest figure should all stand out, and a table with no queues should have none. It must be off by default, so existing reports look as they do today, and switching it on a finished table should take effect at once.

The table is built for someone judging how pedestrian crossings perform, and the first question at such a table is which crossing is worst. Each movement row gets its queue and distance figures through createValueCell with the same alignment and the same superscript argument, whatever the values are. Nothing in the row depends on how its queue compares with the others. On a site with several legs and a diagonal crossing, the reader has to do the comparison alone.

The cause is simple: each row goes into tablerowgroupPeds as soon as its cells exist, and no record is kept of which row carries which number. The longest queue is only known after every leg and the diagonal block have been handled. I therefore need a small memory of the movement rows and their queue values that outlives the loop, and one step that runs when the last row is in place.

I keep that memory as a list of pairs, a TableRow and its Queue_maxback_mean as a double. A pair is recorded where the queue cells of a leg movement are created, and again where those of the diagonal crossing are created. Leg headings and the sum row never enter the list, so they can neither win the comparison nor be marked. The list is emptied right beside tablerowgroupPeds.Rows.Clear(), which keeps it in step with the table on each rebuild.

An alternative is to work out the maximum before the leg loop and decide on the style while creating each cell. That means repeating the leg filter and the movement filter in a separate query, plus the diagonal crossing, and the two copies could drift apart. If they did, the maximum could belong to a movement that has no row. Recording what is really put in the table avoids that by construction.

The option itself is a dependency property named HighlightLongestQueue. The class already reacts to dependency property changes through its overrides, so this is the form that fits, and it can be set from code or markup. Its default is false. The report code that creates this document with a plain parameterless constructor keeps compiling and gets the same table as today, because the build step only marks rows when the option is on.

When the option changes on a finished table, I restyle the recorded rows instead of calling CreateDocumentContent. SiteOutputOptionPropertyChanged already sets this precedent: it touches a background and a paragraph style and leaves the rows alone. It is also the safer choice during set-up. If the option is set before anything is built, the list is empty and the method returns at once; the later build then reads the option for itself.

For the marking I choose bold text over a background colour. The heading rows in this table already use a brush from the report resources, so a second shade could be mistaken for another heading, and it would need a new brush. I set FontWeight on each block inside each cell, not on the row, because a value inherited from the row would lose to any weight that a paragraph style sets. The whole row goes bold, including the movement ID, since the ID is what the reader is looking for.

Switching off uses ClearValue on the same blocks, which hands the weight back to whatever style or inheritance supplies it. That relies on createValueCell not setting a weight directly on its paragraphs, which is probably so but worth checking. On a build with the option off I do not call the method at all, so the default path never clears anything and cannot disturb the present look.

Ties need a deliberate rule. The queue is printed with one decimal, so two different raw values can look identical on paper. Take three movements with queues of 12.46, 12.51 and 3.2. The present code prints 12.5, 12.5 and 3.2, all in the same weight. A strict comparison of raw values would embolden only the second, and a reader would see two equal figures with one singled out for no visible reason. So I format the maximum with F1 and mark every row whose own value formats to the same text. With the option on, both 12.5 rows go bold and the 3.2 row stays plain.

The other end of the scale is a site where nobody queues. If the largest value is 0.04, every queue prints as 0.0, and under the tie rule alone the entire table would turn bold, which says nothing. I compare the formatted maximum with a formatted zero and stop when they match. Both sides go through the same ToString call with the same culture, so a decimal comma does not upset the check.

The measure is the average back of queue, not the distance. The two figures sit side by side and will usually rank the crossings alike, but I have not established that they always do. One clear criterion beats marking two different rows for two reasons. The number of pedestrians is also the first queue figure in the row, and the comment on the property states which one is used.

A movement that falls under two legs would have two rows, and each of them has its own entry in the list. Both carry the same value, so both are marked if it is the longest, which is right because the reader may look under either leg. The scope is the whole site and not each leg. A mark per leg would leave the reader comparing several bold rows, which is the very work this should save.

There are two things I leave alone. There is no caption explaining the bold rows, because that text would have to be localised like the other labels, and it belongs with the report resources. I also do not connect the option to the user settings; report code decides when to turn it on. The call goes ahead of the padding step, so the existing remark that padding is applied last remains true.

A test should build a site with queues of 12.46, 12.51 and 3.2 and check that no row is bold by default, that exactly the first two are bold with the option on, and that setting it back to false restores them without replacing the row objects. A second case should use only values that print as 0.0 and expect no bold row. A third should give the diagonal crossing the longest queue and expect its value row to be marked but not its heading. Rebuilding twice with the option on should still mark only rows that are in the current table.

@@ -5,6 +5,9 @@
  * sum row. CreateDocumentContent rebuilds every row from scratch. It runs when the report fragment
  * property changes, and when the leg-order option changes while an assign scheme is set. A change
  * of site output option only restyles the existing row and paragraph; it does not rebuild them.
+ * The movement rows with the longest average back of queue can be set in bold on request (see
+ * HighlightLongestQueue, off by default). A change of that option also restyles the existing rows
+ * without rebuilding them.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -22,6 +25,41 @@
 {
     public partial class AssignNetworkSiteQueueAnalysisPedestrianFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        #region Fields
+
+        /// <summary>
+        /// One entry for each movement row now in the table (leg movements and the diagonal
+        /// crossing), with its average back of queue. Heading rows and the sum row are not listed.
+        /// </summary>
+        private readonly List<KeyValuePair<TableRow, double>> movementQueueRows = new List<KeyValuePair<TableRow, double>>();
+
+        #endregion
+
+        #region property HighlightLongestQueue
+
+        public static readonly DependencyProperty HighlightLongestQueueProperty = DependencyProperty.Register(
+            "HighlightLongestQueue",
+            typeof(bool),
+            typeof(AssignNetworkSiteQueueAnalysisPedestrianFlowDoc),
+            new PropertyMetadata(false, HighlightLongestQueuePropertyChanged));
+
+        /// <summary>
+        /// When true, the movement with the longest average back of queue (in pedestrians, not
+        /// distance) on the whole site is shown in bold. The default is false.
+        /// </summary>
+        public bool HighlightLongestQueue
+        {
+            get { return (bool)GetValue(HighlightLongestQueueProperty); }
+            set { SetValue(HighlightLongestQueueProperty, value); }
+        }
+
+        private static void HighlightLongestQueuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((AssignNetworkSiteQueueAnalysisPedestrianFlowDoc)d).applyLongestQueueHighlight();
+        }
+
+        #endregion
+
         #region Constructor
 
         public AssignNetworkSiteQueueAnalysisPedestrianFlowDoc() : base()
@@ -98,6 +136,42 @@
             trPedestrian.Background = GetSiteOutputOptionBrush();
             paraPedestrian.Style = GetSiteOutputOptionParaStyle();
         }
+        #endregion
+
+        #region method applyLongestQueueHighlight
+
+        /// <summary>
+        /// Sets the rows with the longest queue in bold, or returns them to their normal weight,
+        /// according to HighlightLongestQueue. Does nothing while the table has no movement rows.
+        /// </summary>
+        private void applyLongestQueueHighlight()
+        {
+            if (movementQueueRows.Count == 0) return;
+
+            // Queues are compared as they are printed (one decimal), so that rows showing the
+            // same longest figure are all treated alike.
+            string longestQueue = movementQueueRows.Max(entry => entry.Value).ToString("F1");
+
+            // When even the longest queue prints as zero there is nothing to point out.
+            if (longestQueue == (0.0).ToString("F1")) return;
+
+            foreach (var movementQueueRow in movementQueueRows.Where(entry => entry.Value.ToString("F1") == longestQueue))
+            {
+                foreach (TableCell cell in movementQueueRow.Key.Cells)
+                {
+                    // The weight is set on the blocks, as a paragraph style would win over a
+                    // weight inherited from the row.
+                    foreach (var block in cell.Blocks)
+                    {
+                        if (HighlightLongestQueue)
+                            block.FontWeight = FontWeights.Bold;
+                        else
+                            block.ClearValue(TextElement.FontWeightProperty);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region method CreateDocumentContent (override)
@@ -128,6 +202,7 @@
             // Clearing first matters because this method runs on every relevant settings change;
             // without it, rows would be appended again on each rebuild.
             tablerowgroupPeds.Rows.Clear();     // Erase the existing ones, start afresh
+            movementQueueRows.Clear();          // Keep in step with the table rows
 
             // Legs are ordered by the user's report settings (order, starting leg and pairing) and
             // then filtered. A leg with no signalised pedestrian movement is left out completely,
@@ -192,6 +267,7 @@
                     row.Cells.Add(createValueCell(m.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
                     row.Cells.Add(createValueCell(m.Queue_maxback_mean.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                     row.Cells.Add(createValueCell(m.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                    movementQueueRows.Add(new KeyValuePair<TableRow, double>(row, m.Queue_maxback_mean));
 
                     tablerowgroupPeds.Rows.Add(row);
                 }
@@ -246,6 +322,7 @@
                 row.Cells.Add(createValueCell(signalised_diagonal_crossing.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
                 row.Cells.Add(createValueCell(signalised_diagonal_crossing.Queue_maxback_mean.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                 row.Cells.Add(createValueCell(signalised_diagonal_crossing.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                movementQueueRows.Add(new KeyValuePair<TableRow, double>(row, signalised_diagonal_crossing.Queue_maxback_mean));
 
                 tablerowgroupPeds.Rows.Add(row);
             }
@@ -275,6 +352,11 @@
             tablerowgroupPeds.Rows.Add(row2);
             #endregion
             
+            // The longest queue is only known once all movement rows, the diagonal crossing
+            // included, are in the table.
+            if (HighlightLongestQueue)
+                applyLongestQueueHighlight();
+
             // Padding is applied last so it covers every row added above, including leg headings,
             // the diagonal block and the sum row.
             applyRowLeftRightPadding(tablerowgroupPeds);
